Every room request handled on the server is given game server port 7777, and nothing in the inspector or at launch can change that. Anyone running a second server on the same machine, or on a host where that port is taken, has to alter code. Let the port be set on the component and overridden at launch with `-roomPort <port>`. Setups that specify neither must keep 7777.

When the server receives a room request, it builds a ServerInfo whose name comes from the request, whose address is empty and whose port is the literal 7777. That literal is the whole problem: the port is a deployment decision, yet it sits inside the RPC body. Two server processes on one machine both describe their rooms with 7777, and the person starting them has no way to say otherwise.

The component already exposes its event notifier as a serialized field, so a serialized port with a default of 7777 fits beside it. That alone isn't enough, because two processes started from the same build share the same serialized value. A launch argument covers that case and takes priority over the field. I don't want the port to come from the requesting client through JoinOrCreateRoomRequest: the client doesn't know which ports are free on the host, and it would change what is sent over the network. Counting upwards for each request is also wrong here, since the same RPC serves both creating and joining, and a join shouldn't appear to use up a port.

With no argument and an untouched field, a request for room "Alpha" gives port 7777 today and still gives 7777 afterwards. With `-roomPort 7780`, the present code ignores the argument and gives 7777, while the new code gives 7780. With the field set to 7790 and no argument, the result is 7790. The scene setup code adds this component and assigns only `_rpcEventNotifier` by name, so that field keeps its name and those objects pick up the default port.

Bad values need a defined outcome. Parsing as ushort rejects text, negative numbers and anything above 65535, and I reject 0 separately because it isn't a port a client can be told to connect to. For `-roomPort 70000` the field value is used and a warning names the rejected text, since a silent fallback would leave an operator wondering why the override had no effect. If `-roomPort` is the last argument with nothing after it, there is no value to read and the field applies without a warning. The argument name is matched without regard to case. I read the arguments when a request is handled; room requests are probably rare enough that scanning a short array each time doesn't matter.

The comment that calls the port fixed at 7777 becomes false, so it has to change too. The lobby code that receives the published request probably passes this port on or replaces it with its own; that still has to be checked before relying on the override end to end. A test should pin down the untouched default of 7777, a changed field, a valid argument winning over the field, and the fallback for `70000`, `0` and `abc`.

@@ -22,6 +22,14 @@
         [Tooltip("The rpc event notifier for handling the rpc events from different systems.")]
         [SerializeField] private EventNotifier _rpcEventNotifier;
 
+        // Launch argument that overrides the port set in the inspector, e.g. "-roomPort 7780".
+        private const string RoomPortArgument = "-roomPort";
+
+        [Header("Settings")]
+        [Tooltip("Game server port the server assigns to room requests. The launch argument -roomPort overrides it.")]
+        [Min(1)]
+        [SerializeField] private ushort _roomServerPort = 7777;
+
         [Header("Runtime Datas")]
         [Tooltip("Indicates if this handler belongs to the local owner.")]
         [InspectorReadOnly]
@@ -88,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Get the game server port for room requests: the launch argument if valid, otherwise the inspector value.
+        /// </summary>
+        private ushort GetRoomServerPort()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], RoomPortArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (ushort.TryParse(args[i + 1], out ushort port) && port > 0)
+                {
+                    return port;
+                }
+
+                Debug.LogWarning($"Invalid {RoomPortArgument} value '{args[i + 1]}', using {this._roomServerPort}.");
+                break;
+            }
+
+            return this._roomServerPort;
+        }
+
         // Send roomInfo to server, creat or join specific room.
         [FishNet.Object.ServerRpc]
         private void RequestServerToCreateOrJoinRoom_RPC(JoinOrCreateRoomRequest request, FishNet.Connection.NetworkConnection conn = null)
@@ -99,13 +133,13 @@
                 return;
             }
 
-            // The room name becomes the server name, the address is left empty and the port is
-            // fixed at 7777 here.
+            // The room name becomes the server name, the address is left empty and the port comes
+            // from this server's launch argument or inspector setting.
             ServerInfo roomInfo = new ServerInfo
             {
                 serverName = request.roomName,
                 serverAddress = string.Empty,
-                serverPort = 7777
+                serverPort = GetRoomServerPort()
             };
 
             GameServerSettings gameServerSettings = new GameServerSettings
